Refreshing the device profile tells its caller nothing. A profile that is still young enough, one that was rebuilt, and one that could not be rebuilt at all look the same from outside, because every failure ends in the log. Code that depends on the profile file therefore cannot tell whether it can rely on it. A refresh should report whether the file was kept, rebuilt or could not be refreshed and, when rebuilt, whether it was missing, unreadable or too old. Refresh must still never throw, and existing calls must keep working unchanged.

RefreshDeviceProfile is declared void and ends in a catch for every Exception that logs and swallows. That is a deliberate choice, and the comment in the catch says so: an inaccessible folder or an unparsable timestamp must not reach the caller. The side effect is that the caller also learns nothing about the good cases. The method already knows which of several things happened, since each one has its own branch, and it throws that knowledge away at the closing brace.

There is a second layer to the silence. BuildAndSaveProfile has its own catch blocks, one for WmiException and one for everything else, and both only log. So even the catch in RefreshDeviceProfile does not see a failed rebuild. If I only made the outer catch report failure, a machine where building the device data fails would still be reported as rebuilt, which is worse than saying nothing. The report has to start inside BuildAndSaveProfile.

BuildAndSaveProfile does return something today, a LogFileProfile, and it is tempting to treat non-null as success. That would be wrong. Its summary states that the result is null only if building failed before the object was created. The object is assigned before the directory is created and before SaveSettings runs, so a profile that is built but never reaches the disk still comes back non-null. The value answers a different question from the one a caller of refresh has.

That return value is also unused: all three calls in RefreshDeviceProfile are bare statements. The method is private, so I am free to change its result. I let it return the outcome itself. It takes the value to hand back when the save succeeds, starts from a failed outcome, and switches to the supplied value directly after SaveSettings returns. Whichever catch runs before that point, the failed value is what remains.

The assignment sits before the informational log call on purpose. Once SaveSettings has returned, the file is written, and that is the fact being reported. If the log call were to throw, the general catch would take it as it does now, and the outcome would still correctly say that the profile was saved. Assigning after the log line would tie the answer to the logger, which has nothing to do with the state of the profile.

For the shape of the result, a bool is the obvious smaller choice. It would separate failure from the rest, but it would merge a file that was kept with one that was just written, or else call a kept file a failure. It would also lose the reason for a rebuild. The branches already separate a missing file, one that could not be read and one past its age limit, and these mean different things: the last is routine, while unreadable files on every run suggest a disk or concurrency problem.

So I use a small enum, ProfileRefreshOutcome, with Failed, UpToDate, Created, Replaced and Renewed. Failed is given the value zero, so a variable left at its default does not read as success. I nest the enum in FileHelper, because it describes the result of one method of that class and does not need a wider place. It is internal, and so is the class by design, so a public static method on it can return the type without an accessibility conflict.

Take a profile saved 50 hours ago with the default threshold. Its age is 180000 seconds, which is greater than 172800, so BuildAndSaveProfile runs. Under the present lines the caller gets nothing back, whether the save works or WMI throws. Under the new lines it gets Renewed when the save completes and Failed when it does not. The comparison itself stays a strict greater-than, so an age of exactly 172800 seconds still counts as current.

Now take one saved 10 hours ago, 36000 seconds. Today the condition is false, nothing is written and the method simply ends. With the new lines it returns UpToDate from that same spot, again without writing anything. If no file exists, the outermost else runs and the answer is Created or Failed. If the data comes back as null, the inner else runs and the answer is Replaced or Failed. The work done in each case is what it is now.

One awkward case deserves care. If the stored timestamp does not parse, DateTime.Parse throws, the outer catch logs it and no rebuild is attempted. I could route that to a rebuild, but it would change when files are rewritten, and the need here is to report, not to alter the refresh rules. It now comes back as Failed, which is accurate: no refresh took place. It also makes the condition noticeable, because the same answer would come back on each call until the file is dealt with.

Failed must not promise more than it knows. After a failed rebuild the file may be missing, may be the old one, or may be incomplete if the write was interrupted. I considered a separate value for an old profile that is still in place, but the code has no sure knowledge of that once saving has begun. The enum comment therefore says only that no fresh profile is known to be on disk, and leaves it to a caller to read the file and judge.

Compatibility is simple. DeviceProfileHelper calls RefreshDeviceProfile as a plain statement with a folder, a key and a threshold, and a statement may ignore a return value, so that line compiles and behaves as before. The parameters and the default threshold are untouched. Turning void into a result could break code that passes the method where a delegate without a result is expected; that is probably not done anywhere, but it is worth a quick search. The type is internal, so its users are most likely compiled together with it.

Several comments would become false and have to follow. The summary of BuildAndSaveProfile speaks of a null result, the catch comment says that failures are swallowed without mentioning any report, and the summary of RefreshDeviceProfile has no return description. The overview at the top of the file says that callers usually see null or false, so it should mention that refresh answers in its own way. The XML that is written, the log texts and the step messages stay as they are.

Tests should pin each outcome against a temporary folder: no file gives Created, a file with broken XML gives Replaced, a file stamped 50 hours back gives Renewed, and one stamped 10 hours back gives UpToDate with its contents unchanged. A file with a nonsense timestamp should give Failed and no exception, as should a folder path that cannot be created. The case most worth having is a rebuild whose save fails, since that is where the old non-null profile would have misled. The successful rebuild cases need working device data, so they probably belong with tests that run on a real machine.

@@ -6,7 +6,8 @@
  * by profile type and read or write it. Reads and writes of the same profile kind share one static
  * lock, so within the process a reader never overlaps a writer of that file. Most failures are
  * logged through SDKLogger and swallowed, so callers usually see null or false rather than an
- * exception.
+ * exception. RefreshDeviceProfile answers with a ProfileRefreshOutcome instead, which tells a kept
+ * file from a rebuilt one and from a refresh that failed.
  */
 using Torritix.Pla.LogFile.Capture.SDK.Entities;
 using Torritix.Pla.LogFile.Capture.SDK.Exceptions;
@@ -40,6 +41,41 @@
         internal static string Date_Folder_Format = "MMddyyyy";
 
         /// <summary>
+        /// What a call to RefreshDeviceProfile did with the device profile file. The three rebuild
+        /// values also say why the file was written, so a file that keeps becoming unreadable can
+        /// be told apart from one that simply reached its age limit.
+        /// </summary>
+        internal enum ProfileRefreshOutcome
+        {
+            /// <summary>
+            /// The refresh did not complete and no fresh profile is known to be on disk; the file
+            /// may be missing, old or incomplete. The cause is in the log. This is the zero value,
+            /// so an unassigned outcome never reads as success.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The existing profile is within the age limit and was left untouched.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// There was no profile file, and a new one was saved.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The existing file could not be deserialized, and a new one was saved in its place.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// The existing profile was older than the age limit, and a new one was saved.
+            /// </summary>
+            Renewed
+        }
+
+        /// <summary>
         /// Formats a byte count as kilobytes with two decimals in the current culture, e.g. 1536
         /// gives 1536 / 1024 = 1.5, shown as "1.50".
         /// </summary>
@@ -152,20 +188,22 @@
         /// <summary>
         /// Builds a fresh device profile stamped with the current UTC time and writes it to the
         /// given path; exceptionMsg records the step reached so the log shows where a failure
-        /// happened. Errors are logged, not thrown, and the result is null only if building failed
-        /// before the profile object was created.
-        /// </summary>
-        private static LogFileProfile BuildAndSaveProfile(string profileFilePath)
+        /// happened. Errors are logged, not thrown.
+        /// </summary>
+        /// <param name="profileFilePath"></param>
+        /// <param name="outcomeWhenSaved">Value to return once the file has been written</param>
+        /// <returns>outcomeWhenSaved, or Failed when building or saving did not complete</returns>
+        private static ProfileRefreshOutcome BuildAndSaveProfile(string profileFilePath, ProfileRefreshOutcome outcomeWhenSaved)
         {
             var exceptionMsg = string.Empty;
-            LogFileProfile profile = null;
+            var outcome = ProfileRefreshOutcome.Failed;
             try
             {
                 exceptionMsg = "Build valid device profile";
                 var device = DeviceProfileHelper.BuildDeviceProfile();
 
                 exceptionMsg = "Build Settings";
-                profile = new LogFileProfile
+                var profile = new LogFileProfile
                 {
                     Device = device,
                     lastSavedDateTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff")
@@ -176,6 +214,9 @@
                 if (dirInfo == null)
                     throw new LogFileClientException("Failed to create directory in configured path");
                 SaveSettings(profile, profileFilePath);
+                // Set as soon as the file is written, so the outcome does not depend on the
+                // logging below.
+                outcome = outcomeWhenSaved;
                 SDKLogger.Info("Refreshed Device profile");
             }
             catch (WmiException ex)
@@ -186,7 +227,7 @@
             {
                 SDKLogger.Error("Building Device Profile:" + exceptionMsg, ex);
             }
-            return profile;
+            return outcome;
         }
 
         internal static int GetProfileRefreshThresholdInSeconds()
@@ -224,7 +265,11 @@
         /// than the threshold. With the default of 172800 seconds, a profile saved 50 hours ago
         /// (180000 seconds) is rebuilt, while one saved 10 hours ago is kept.
         /// </summary>
-        public static void RefreshDeviceProfile(string path, string apiKey, int ProfileRefreshThresholdInSeconds = DEFAULT_ProfileExpiration)
+        /// <returns>
+        /// UpToDate when the file was kept; Created, Replaced or Renewed when it was missing,
+        /// unreadable or too old and a new one was saved; Failed when the refresh did not complete.
+        /// </returns>
+        public static ProfileRefreshOutcome RefreshDeviceProfile(string path, string apiKey, int ProfileRefreshThresholdInSeconds = DEFAULT_ProfileExpiration)
         {
             var exceptionMsg = string.Empty;
             try
@@ -246,24 +291,27 @@
                         DateTime lastModifiedDateTime = DateTime.Parse(logFileProfileData.lastSavedDateTime);
                         if ((DateTime.UtcNow - lastModifiedDateTime).TotalSeconds > ProfileRefreshThresholdInSeconds)
                         {
-                            BuildAndSaveProfile(filePath);
+                            return BuildAndSaveProfile(filePath, ProfileRefreshOutcome.Renewed);
                         }
+                        return ProfileRefreshOutcome.UpToDate;
                     }
                     else
                     {
-                        BuildAndSaveProfile(filePath);
+                        return BuildAndSaveProfile(filePath, ProfileRefreshOutcome.Replaced);
                     }
                 }
                 else
                 {
-                    BuildAndSaveProfile(filePath);
+                    return BuildAndSaveProfile(filePath, ProfileRefreshOutcome.Created);
                 }
             }
             catch (Exception ex)
             {
                 // Every failure, including an inaccessible folder or an unparsable timestamp, is
-                // logged and swallowed so profile refresh never reaches the caller.
+                // logged and reported as Failed, so no exception from profile refresh reaches the
+                // caller.
                 SDKLogger.Error("Refresh Device Profile : " + exceptionMsg, ex);
+                return ProfileRefreshOutcome.Failed;
             }
         }
 
